A mistake in the role backfill tables goes unnoticed today. Two entries can share a key, an entry can have a blank key, and an entry can name no roles, no permissions or no feature. Because a key is recorded per company once its backfill has run, such a slip can leave companies permanently without a grant, with nothing pointing at the cause. Malformed tables should stop role upgrades and the marking of new companies before anything is granted or marked, with an error that lists every problem and names the keys involved. Well-formed tables must behave as they do now.

The backfill tables are written by hand, and the key carries most of the weight. The comment on `Backfill` says it is the name recorded per company once the backfill has run, so it decides whether an entry is ever applied again. Nothing checks the tables, though. `BackfillKeys` simply concatenates the keys of `Backfills` and `FeatureBackfills`, and whatever is typed there goes through.

What makes this worth an error is that the damage sticks. If a new entry is copied from an old one and the key is left as it was, a company that already has that key recorded will probably skip the new entry for good. An entry with an empty permission list is just as bad in the other direction: it most likely runs, grants nothing and is recorded as done, so filling in the list later no longer helps that company. Neither case produces any message.

Take a second feature entry that still says `features.daily-availability`. Under the present lines `BackfillKeys` just holds that string twice and everything carries on. Under the new ones the tables are refused with "SystemRolesUpgrader: invalid backfill tables: key 'features.daily-availability' is used by 2 entries". Likewise an entry keyed `roles.example` with a role but an empty permission list passes silently now, and will be reported as "'roles.example' grants no permissions".

I put the check where the keys are collected, in a `CollectBackfillKeys` method that initialises `BackfillKeys`. That initialiser already reads both tables, so it is the one spot that sees a clash between them, and it runs with the rest of the class's static state. The migration worker calls the upgrade and the tenant initializer calls the marking, so a check inside only one of those methods would leave the other path open. From the initialiser, both are stopped before the static tables or keys can be used to grant or mark anything.

The price is that the runtime wraps the error: callers get a `TypeInitializationException` whose inner exception is my `InvalidOperationException`. It also runs the initialiser only once and repeats the same failure afterwards. That is why I gather all problems into a list and throw one message at the end, so that nobody fixes one slip only to restart and meet the next. Failing for every company is harsh, but the tables are the same for every company, and it is far easier to recover from than a wrongly recorded key. How the worker reports an exception from this step still has to be checked; ideally it logs the inner one.

Some details of the rules matter. Keys are compared ordinally, so two keys that differ only in case count as different. Blank keys get their own message and are left out of the duplicate grouping, since "key '' is used by 2 entries" would help nobody. Feature entries have no role or permission list in their tuple, so for them I check only that the feature is named. I don't check permission names against the list of known permissions: a misspelling there is a real risk, but a mismatch in an existing entry would halt all upgrades, so that needs its own look first.

For well-formed tables the result stays the same: the same keys, table entries first and feature entries after, still exposed as `IReadOnlyList<string>`. I build it with the same collection expression and don't hand out a plain array, which a caller could cast and modify. The property has to stay below both tables, because static initialisers run in textual order, and I say so in the comment. The comments on the two tables' entries should also state the rules, since that is where the next person adds a row.

The most useful test reads `BackfillKeys` and asserts that it is non-empty and free of duplicates. Merely touching the property runs the whole check, so a bad row then fails the build and never reaches a running worker. The tables are private, so the failing cases can't be fed in from outside; I accept that and don't open the class up just for tests.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Key is the name recorded per company once the backfill has run; renaming a key would make it
-    /// run again.
+    /// run again. Keys must be unique across both tables, and an entry must name at least one role
+    /// and one permission; <see cref="CollectBackfillKeys"/> rejects the tables otherwise.
     /// </summary>
     private sealed record Backfill(string Key, string[] RoleNames, string[] Permissions);
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Feature-gated backfills: applied at most once per company, gated by the originating
-    /// feature. Each entry is <c>(Key, Feature, RequiredAllowed)</c>.
+    /// feature. Each entry is <c>(Key, Feature, RequiredAllowed)</c>; the feature must be named,
+    /// and the key must not be used in <see cref="Backfills"/> either.
     /// </summary>
     private static readonly (string Key, string Feature, bool RequiredAllowed)[] FeatureBackfills =
     [
@@ -55,8 +57,7 @@
     ];
 
     /// <summary>Ordered keys the lifecycle marks after seeding (<see cref="MarkSeededBackfillsAsync"/>).</summary>
-    public static IReadOnlyList<string> BackfillKeys { get; } =
-        [.. Backfills.Select(static b => b.Key), .. FeatureBackfills.Select(static f => f.Key)];
+    public static IReadOnlyList<string> BackfillKeys { get; } = CollectBackfillKeys();
 
     /// <summary>
     /// Upgrades a tenant's <b>system</b> roles without invalidating any feature cache.
@@ -84,6 +85,45 @@
             metadata.MarkBackfillApplied(key);
     }
 
+    /// <summary>
+    /// Collects the keys of both tables and rejects malformed entries, whose keys would otherwise
+    /// be recorded for good. Runs as a static initializer, so <see cref="BackfillKeys"/> must stay
+    /// below both tables, and all problems are reported at once because it runs only once.
+    /// </summary>
+    private static IReadOnlyList<string> CollectBackfillKeys()
+    {
+        IReadOnlyList<string> keys =
+            [.. Backfills.Select(static b => b.Key), .. FeatureBackfills.Select(static f => f.Key)];
+        var problems = new List<string>();
+
+        if (keys.Any(static k => string.IsNullOrWhiteSpace(k)))
+            problems.Add("an entry has a blank key");
+
+        problems.AddRange(keys
+            .Where(static k => !string.IsNullOrWhiteSpace(k))
+            .GroupBy(static k => k, StringComparer.Ordinal)
+            .Where(static g => g.Count() > 1)
+            .Select(static g => $"key '{g.Key}' is used by {g.Count()} entries"));
+
+        foreach (var backfill in Backfills)
+        {
+            if (backfill.RoleNames.Length == 0)
+                problems.Add($"'{backfill.Key}' names no roles");
+            if (backfill.Permissions.Length == 0)
+                problems.Add($"'{backfill.Key}' grants no permissions");
+        }
+
+        problems.AddRange(FeatureBackfills
+            .Where(static f => string.IsNullOrWhiteSpace(f.Feature))
+            .Select(static f => $"'{f.Key}' names no feature"));
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "SystemRolesUpgrader: invalid backfill tables: " + string.Join("; ", problems));
+
+        return keys;
+    }
+
     private static bool Grant(Role role, string[] additions, ILogger logger)
     {
         // Missing permissions are captured before granting because afterwards the role would
